On the capture page, the setting that lets people find an entry by typing any part of its name only affects the doc type list. With it switched on, typing "voice" finds "Invoice" among doc types, but the catalog, packet template, capture form, coding time, coding queue destination and direct scan append position lists take no notice of it. One form therefore searches in two different ways. When the setting is on, every one of these lists should match on any part of the name. When it is off, all lists must behave as they do today.

The page prepares seven on-demand combo boxes in SetOnDemandComboBoxesDataSource. Each gets a data source and a DataBind call, but only odcb_docType also gets a FilterStyle. That value comes from DocPropsSettings: Contains when UseContainsFilterStyleInOnDemandComboBox is true, StartsWith otherwise. Nothing in the setting's name limits it to doc types, yet the object holding it is created inside the doc type block and its value is used for that one list only.

The effect shows up once the setting is on. Suppose a doc type is called "Invoice" and a packet template is called "Vendor Invoice", and the user types "voice" in each list. The doc type list has Contains, so "Invoice" matches. The packet template list is never assigned a style in this method, so it keeps whatever the control or its markup gives it. If that is prefix matching, which is probable, "voice" finds nothing there and the user has to know to start with "Ven".

With the new lines and the setting on, odcb_packetTemplate has Contains before it is bound, so "voice" should find "Vendor Invoice" just as it finds "Invoice" in the doc type list. The same holds for the catalog and capture form lists, and for the three lists built on enums. With the setting off, none of those six lists has its FilterStyle assigned at all, which is exactly their situation today.

That last point decides the shape of the solution. The obvious route is to copy the doc type's conditional expression to every list, but that writes StartsWith to all of them when the setting is off. I don't know for certain that StartsWith is the default of the control, or that no markup chooses another style for one of these lists. Writing StartsWith could quietly change matching for installations that never asked for it. So ApplyContainsFilterStyle only ever assigns Contains, and does nothing when the flag is false.

The doc type list is the exception, because today it is explicitly given StartsWith when the setting is off. I keep that by assigning StartsWith first and letting the shared binding step replace it with Contains when the flag is true. Its final value is the same as now in both cases: true gives Contains, false gives StartsWith. The brief intermediate value has no effect on the result, since the data source is assigned and bound only afterwards.

The four lists backed by a table all do the same thing: they take an OnDemandComboBox2dDataTableDataSource around an empty DataTable and then bind. Since each of them now needs the style set ahead of that, I put the three steps into BindDataTableComboBox. This keeps the order of style, source and bind in one place, so a list cannot end up with the style applied too late. Each call still creates its own DataTable, so the lists share no data.

The three enum lists can't go through the same helper without more assumptions. Their data source is generic over the enum type, and odcb_codingTime also passes an array of excluded values where the other two pass null. A generic helper would have to repeat whatever type constraints OnDemandComboBoxEnumDataSource declares, and I'd rather not guess at those. One call to ApplyContainsFilterStyle ahead of each assignment is enough and leaves the data source expressions as they stand.

I did consider leaving the enum lists out, because they are short and fixed and people can scan them by eye. But a user has no way of knowing which lists come from an enum and which from a table, and the setting speaks of the combo box in general. Leaving them out would only move the inconsistency to a different place on the same form. The excluded coding times are still passed to the data source exactly as before, so broader matching shouldn't bring any of them back into the list.

The setting is read once at the top of the method and held in a local bool. That gives every list on one page load the same answer. Creating a DocPropsSettings for each list would work too, but it repeats the read for no benefit. Reading it earlier than today means it now happens before the excluded coding times are fetched; the two look independent, so I expect no consequence from that order.

One thing still has to be checked outside this method. The table lists are bound to empty tables, so their real rows probably arrive through later requests as the user types. For the doc type list that path must already respect the filter style, or the setting would have no effect there. The other lists use the same control and so probably follow the same route, but each should be tried in a browser, and the enum data source deserves a look to confirm that it honours Contains as well.

A broader match also returns more entries for the same text. A short input such as "in" can bring up many catalogs or templates that it would not have matched as a prefix. That is what the setting already means for doc types, and an administrator who has turned it on has accepted it there. Sites with the setting on will notice the difference in six more lists, which is the purpose of the change.

A test should cover both values of the setting. With it on, all seven lists should report Contains after the page has loaded. With it off, odcb_docType should report StartsWith, and the other six should report the same style as a page on which nobody has touched them, rather than a hard-coded expectation. It is also worth pinning that coding times still exclude the values from GetExcludedQCardCodingTimes when a typed fragment would otherwise match one of them.

@@ -1,7 +1,8 @@
 /*
  * Sets up the capture page and acts as the view that CapturePagePresenter is given. On a normal
- * load it sets the content container options, binds data sources to the on-demand combo boxes, and
- * only then builds a presenter from the query string. An Ajax request gets a presenter built from
+ * load it sets the content container options, applies the configured filter style to the on-demand
+ * combo boxes and binds their data sources, and only then builds a presenter from the query
+ * string. An Ajax request gets a presenter built from
  * posted form data around a fresh page instance. Most members do not change the page directly.
  * They either return fixed element ids or return JavaScript text made of ccweb_showControl or
  * ccweb_hideControl calls. The rest set values, handlers or labels on controls declared in the
@@ -52,41 +53,62 @@
 
         private void SetOnDemandComboBoxesDataSource()
         {
+            // The setting is read once, so every list on the page searches in the same way. With
+            // Contains, typing "voice" would match "Invoice", while StartsWith would need "Inv".
+            DocPropsSettings settings = new DocPropsSettings();
+            bool useContainsFilterStyle = settings.UseContainsFilterStyleInOnDemandComboBox;
+
             // get list of excluded/unsearchable coding times during capture (subset of all coding times)
             QCardCodingTime[] excludedCodingTimes = CapturePagePresenter.GetExcludedQCardCodingTimes();
             // The excluded coding times are passed to the enum data source, whereas the other
             // enum-backed lists below are given null.
+            ApplyContainsFilterStyle(odcb_codingTime, useContainsFilterStyle);
             odcb_codingTime.DataSource = new OnDemandComboBoxEnumDataSource<QCardCodingTime>(excludedCodingTimes);
             odcb_codingTime.DataBind();
                         
             // set coding queue destinations combo box datasource and databind
+            ApplyContainsFilterStyle(odcb_codingQueueDestination, useContainsFilterStyle);
             odcb_codingQueueDestination.DataSource = new OnDemandComboBoxEnumDataSource<QCardQueueType>(null);
             odcb_codingQueueDestination.DataBind();
 
             // set direct scan append position data source and databind
+            ApplyContainsFilterStyle(odcb_directScanAppendPosition, useContainsFilterStyle);
             odcb_directScanAppendPosition.DataSource = new OnDemandComboBoxEnumDataSource<CapturePagePresenter.DirectScanAppendPosition>(null);
             odcb_directScanAppendPosition.DataBind();
 
             // set catalog combo box datasource and databind
-            odcb_catalog.DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
-            odcb_catalog.DataBind();
+            BindDataTableComboBox(odcb_catalog, useContainsFilterStyle);
 
             // set doc type combo box datasource and databind
-            DocPropsSettings settings = new DocPropsSettings();
-            // The filter style comes from DocPropsSettings: Contains when
-            // UseContainsFilterStyleInOnDemandComboBox is true, otherwise StartsWith. With
-            // Contains, typing "voice" would match "Invoice", while StartsWith would need "Inv".
-            odcb_docType.FilterStyle = settings.UseContainsFilterStyleInOnDemandComboBox ? OnDemandComboBox._ODCB_FilterStyle.Contains : OnDemandComboBox._ODCB_FilterStyle.StartsWith;
-            odcb_docType.DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
-            odcb_docType.DataBind();
+            // Unlike the other lists, this one is given StartsWith explicitly when the setting is
+            // off. When the setting is on, the bind call below replaces it with Contains.
+            odcb_docType.FilterStyle = OnDemandComboBox._ODCB_FilterStyle.StartsWith;
+            BindDataTableComboBox(odcb_docType, useContainsFilterStyle);
 
             // set packet template combo box datasource and databind
-            odcb_packetTemplate.DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
-            odcb_packetTemplate.DataBind();
+            BindDataTableComboBox(odcb_packetTemplate, useContainsFilterStyle);
 
             // set capture form combo box datasource and databind
-            odcb_captureForm.DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
-            odcb_captureForm.DataBind();
+            BindDataTableComboBox(odcb_captureForm, useContainsFilterStyle);
+        }
+
+        private void BindDataTableComboBox(OnDemandComboBox onDemandComboBox, bool useContainsFilterStyle)
+        {
+            // The filter style is set before the data source is assigned and bound. Each list gets
+            // its own empty table.
+            ApplyContainsFilterStyle(onDemandComboBox, useContainsFilterStyle);
+            onDemandComboBox.DataSource = new OnDemandComboBox2dDataTableDataSource(new DataTable());
+            onDemandComboBox.DataBind();
+        }
+
+        private void ApplyContainsFilterStyle(OnDemandComboBox onDemandComboBox, bool useContainsFilterStyle)
+        {
+            // When the setting is off, the combo box keeps the filter style it already has, whether
+            // that comes from the markup, from earlier code or from the control's own default.
+            if (useContainsFilterStyle)
+            {
+                onDemandComboBox.FilterStyle = OnDemandComboBox._ODCB_FilterStyle.Contains;
+            }
         }
 
         public void AddContentToDocTypeFieldsContainer(string content)
